Code that listens for Word saves through the application event helper can learn that a save is about to happen, but nothing more. It is not told which document is being saved or whether Word means to show the Save As dialog, and it cannot stop the save. Subscribers should be able to get the document, change the dialog choice and veto the save, with their answers going back to Word. Present BeforeSave subscribers must keep receiving exactly what they get now, except that BeforeSave should stay silent for a save that was vetoed this way.

Word calls DocumentBeforeSave with three useful things: the document, a by-reference SaveAsUI flag and a by-reference Cancel flag. The present method uses none of them. It checks m_BeforeSave and, if anyone is subscribed, calls it with the helper as sender and null as the arguments. The comment there says so outright: the document and the cancel flags are not passed on. Both flags therefore go back to Word as they came in, whatever a subscriber might want.

The cause is the shape of the event rather than a slip in the method. BeforeSaveHandler takes a plain System.EventArgs, which has no room for a document or for answers. A subscriber that wants to refuse a save, or to act only on one particular document, has nothing to work with. Fetching the active document from the application instead would be a guess, since the document being saved need not be the active one.

One option is to keep BeforeSave and hand it a richer object derived from System.EventArgs. That compiles for every handler, but it replaces the null that subscribers get today, and each of them would need a downcast to reach the flags. Render.cs subscribes to BeforeSave through BeforeSaveHandler, so I want that event's signature and arguments left alone. Changing the delegate's parameter type is worse still, because it could break that subscription. A separate event, DocumentSaving, with its own typed delegate avoids both problems.

The new DocumentSavingEventArgs holds the document as read-only and the two flags as read-write properties. It starts from the values Word passed in, so a handler that touches nothing hands back the same values. The class uses private m_ fields and spelled-out property accessors. The event repeats the synchronized add and remove accessors that BeforeSave has, so subscribing works the same way for both. I qualify System.EventArgs in the base class, as the existing delegates do.

Order matters in DocumentBeforeSave. DocumentSaving has to come first, because its result decides whether there is a save to announce at all. After the handlers return, I copy SaveAsUI and Cancel back into the by-reference parameters, and if Cancel is then true the method returns before it reaches BeforeSave. A BeforeSave handler probably does work that assumes the save goes ahead, so telling it about a vetoed save would mislead it. The early return sits inside the branch that needs a DocumentSaving subscriber. With no such subscriber, BeforeSave is raised exactly as before, even if Word were to pass Cancel in as true.

Take a plain save where Word passes SaveAsUI false and Cancel false, and a subscriber wants to block it. Under the present lines that subscriber is called with null, has nothing to set, and Cancel returns to Word as false. Under the new lines a DocumentSaving handler sets Cancel to true on its arguments, the parameter becomes true, and BeforeSave is not raised. If the handler leaves Cancel alone and sets SaveAsUI to true, Word gets true and false back, and BeforeSave still follows with null arguments.

Two edge cases are worth knowing. Several DocumentSaving handlers share one arguments object, so a later one sees an earlier veto and can undo it; that is how cancellable events usually behave, and I leave it so. If a handler throws, the flags are not copied back and BeforeSave is not reached, so Word's own values stand. Whether the written flags reach Word also rests on how the event interface declares these parameters; since they are by reference here, they probably do, but it is worth checking once against a running Word.

A test can call DocumentBeforeSave directly on a helper, without Word, passing null for the document. It should pin down that with only BeforeSave subscribed the handler gets null arguments and both flags keep their values. It should also show that a veto sets Cancel and suppresses BeforeSave, and that a changed SaveAsUI comes back while BeforeSave still fires. The comment above the BeforeSave call needs rewording too, since the document and flags now have a way out.

@@ -7,6 +7,27 @@
 
 namespace WordAppEvents9
 {
+	/// <summary>
+	/// Carries the document that is about to be saved and the flags handed back to Word.
+	/// </summary>
+	public class DocumentSavingEventArgs : System.EventArgs
+	{
+		private Word.Document m_Document;
+		private bool m_SaveAsUI;
+		private bool m_Cancel;
+
+		public DocumentSavingEventArgs(Word.Document doc, bool saveAsUI, bool cancel)
+		{
+			m_Document = doc;
+			m_SaveAsUI = saveAsUI;
+			m_Cancel = cancel;
+		}
+
+		public Word.Document Document { get { return m_Document; } }
+		public bool SaveAsUI { get { return m_SaveAsUI; } set { m_SaveAsUI = value; } }
+		public bool Cancel { get { return m_Cancel; } set { m_Cancel = value; } }
+	}
+
 	//
 	// Implements the DWordApplicationEvents9 interface and provides an 
 	// event helper class to connect and disconnect to the ConnectionPoint
@@ -23,6 +44,15 @@
 			remove { m_BeforeSave -= value; }
 		}
 		private BeforeSaveHandler m_BeforeSave;
+		// Raised ahead of BeforeSave; a handler may change SaveAsUI or cancel the save.
+		public event DocumentSavingHandler DocumentSaving
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { m_DocumentSaving += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_DocumentSaving -= value; }
+		}
+		private DocumentSavingHandler m_DocumentSaving;
 		public event WordQuitHandler WordQuit
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -33,6 +63,7 @@
 		private WordQuitHandler m_WordQuit;
 		public delegate void BeforeSaveHandler(object sender, System.EventArgs e);
 		public delegate void WordQuitHandler(object sender, System.EventArgs e);
+		public delegate void DocumentSavingHandler(object sender, DocumentSavingEventArgs e);
 		#endregion
 
 		#region 变量
@@ -80,10 +111,22 @@
 		// 保存前
 		public void DocumentBeforeSave(Word.Document doc, ref bool SaveAsUI, ref bool Cancel)
 		{
+			if( this.m_DocumentSaving != null )
+			{
+				DocumentSavingEventArgs args = new DocumentSavingEventArgs( doc, SaveAsUI, Cancel );
+				this.m_DocumentSaving( this, args );
+				SaveAsUI = args.SaveAsUI;
+				Cancel = args.Cancel;
+
+				// A cancelled save does not take place, so BeforeSave is not raised for it.
+				if( Cancel )
+					return;
+			}
+
 			if( this.m_BeforeSave != null )
 			{
 				// The sender is this helper and the arguments are null; the document and the
-				// cancel flags are not passed on.
+				// flags are passed on by DocumentSaving only.
 				this.m_BeforeSave( this, null);
 			}
 		}
